In the word-to-picture round, a slot that already holds a word refuses any other word. A player who drags a word onto a filled slot sees it treated as a wrong drop: it flies back to the bottom row and a mistake is registered. With every slot filled, two words cannot change places without a mistake. Dropping onto a filled slot should exchange the two words, or send the earlier word back to the bottom row if the new one came from there, with no mistake registered. Pairs already confirmed as correct must stay closed.

At present a slot signals that it is full through its collider. OnDrop switches the collider off as soon as a tile lands, LinkDraggable switches it off again, and ValidateValidationVisibility reads that same flag to decide whether every slot is used. One switch therefore carries two meanings: the slot holds a tile, and the slot accepts no more drops. The first is bookkeeping. The second is a rule of the game that nobody seems to have chosen on purpose.

The consequence shows when a player changes their mind. A tile released over a full slot finds no collider there, so the release most likely goes to the general handler, OnWrongDrop, which moves the tile to its recorded start position and calls RegisterMistake. The player has not claimed a wrong pair in any final sense, since the answer is only checked when the validation button is pressed, yet the round counts it against them.

Take three slots holding cat, dog and cow, where the first two should be the other way round. The player lifts cat; UnlinkDraggable frees slot one. They drop cat on slot two, whose collider is off. Under the present lines cat goes to the bottom row and one mistake is registered, with dog still in slot two. Slot one is the only place that would have taken cat, and that is where it came from. So on a full board there is no order of moves that exchanges two words free of charge.

With the new lines the same drop reaches OnDrop, because slot two keeps its collider. OnDrop finds dog linked to the slot, sees that cat was lifted from slot one, places dog there and then places cat on slot two. The board reads dog, cat, cow, all three slots are filled, and RegisterMistake is never called. The visibility check then runs once, after both links are in place, and shows the button again.

The second example is a tile that comes straight from the bottom row. Slot one holds cat, the other two are empty, and the player drops dog on slot one. Today dog is sent home with a mistake. In the new behaviour dog has no earlier slot, so cat goes back to its own start position and dog takes the slot, again with nothing registered. I prefer this to pushing cat into some other empty slot, because that would make a choice on the player's behalf.

The simplest alternative is to keep closed slots and merely stop counting a mistake when the release happens over one. That would need a way to recognise such a release inside the general handler, which receives no hint of which slot lay under the pointer, and the player would still have to clear a slot by hand. Letting the slot itself receive the drop uses the event that already exists and gives a result that matches what the gesture looks like.

To do that, being full has to be read from the link rather than from the collider. Each slot already stores its tile under droppedObjectKey, so the visibility check can ask for that object and treat a null as an empty slot. For ordinary play the answer is the same as before: a slot gains its link in the same step that used to close it, and lifting the tile clears the link. The button still appears exactly when no slot is empty.

Reading the link on a slot that has never been used is new. I don't know how the data component answers for a key that was never written, so I would rather not depend on it. CreateDropTarget writes an explicit null link, and CreateDragTile writes a null for the slot a tile was lifted from. Passing null to SetData is already done in UnlinkDraggable, so this adds no new kind of call.

Remembering the earlier slot needs its own key. UnlinkDraggable clears the tile's link at the start of the drag, so by the time OnDrop runs the origin would be lost. Storing it on the tile, as the link and the start position already are, avoids a field on the game that would assume only one drag at a time. OnDrop reads it and clears it at once, and a tile that goes home clears it too, so an old origin can't leak into a later drag.

The earlier slot might no longer be empty, for example if two fingers are at work on a touch screen. The exchange therefore goes ahead only if that slot holds nothing; otherwise the displaced tile returns to its start position. Dropping a tile back on the slot it came from needs no special treatment, because its link was cleared on lifting and the slot therefore looks empty.

Listeners deserve care. OnDrop currently subscribes UnlinkDraggable on each placement, and the handler removes itself when the tile is lifted. A displaced tile is not lifted, so it still carries the subscription when it is placed again. A plain second subscription would run the handler twice on the next pickup, and the second run would find a null link and overwrite the remembered slot with null. Removing before adding keeps exactly one, and removing a listener that is not attached does no harm.

The return move and the mistake also have to come apart. OnWrongDrop keeps its signature and its effect, but the move home becomes a step of its own that a displaced tile can share without being penalised. That step releases the link on both sides, and touches the slot only if the slot still points at this tile. This matters because a slot may already have been freed or given to another tile by then, and such a slot should be left as it is.

Confirmed pairs must not become movable. The comment on ValidateDrops says a matching text locks slot and tile for good, and that lock is probably where the collider is switched off; I have to confirm that it does so itself, since LinkDraggable no longer does. A drop on a confirmed slot then remains a wrong drop with its mistake, as now. I also have to check that resting tiles win the pointer over the slot beneath them, and that their colliders are off during a drag. Drawing order suggests the first, and StartDrag probably takes care of the second. The tests build the game with its four arguments and run Setup, neither of which changes here.

A test should pin the exchange between two filled slots, checking both links in each direction and that no mistake is counted. It should pin the displacement by a tile from the bottom row, checking that the old tile ends without a link and at its start position. A third case should drop on a confirmed slot and expect one mistake. A last one should exchange two tiles, lift the displaced one and drop it on a filled slot, which would expose a doubled subscription.

@@ -49,6 +49,11 @@
         /// tile stores that slot.
         /// </summary>
         private const string droppedObjectKey = "matchwordpicture.drop.object";
+        /// <summary>
+        /// CMData key on a tile for the slot it was lifted from in the current drag; null when the
+        /// tile came from the bottom row. OnDrop uses it to let two tiles change places.
+        /// </summary>
+        private const string previousSlotKey = "matchwordpicture.previous.slot";
 
         /// <summary>
         /// Upper bound on entries per round, read from the "pictures" attribute; fewer are used
@@ -333,14 +338,14 @@
         }
 
         /// <summary>
-        /// A slot's collider is off only while it holds a tile, so the button is shown exactly when
-        /// no slot collider is enabled. Running tweens on the button are killed first so a pop-in
-        /// and pop-out cannot overlap; hints are off while the button is visible.
+        /// A slot is filled while it is linked to a tile, so the button is shown exactly when every
+        /// slot has a link. Running tweens on the button are killed first so a pop-in and pop-out
+        /// cannot overlap; hints are off while the button is visible.
         /// </summary>
         private void ValidateValidationVisibility() {
             var allInteractablesUsed = true;
             foreach (GameObject dropTarget in dropTargetGroup) {
-                if (dropTarget.GetComponent<Collider2D>().enabled) {
+                if (GetLinkedObject(dropTarget) == null) {
                     allInteractablesUsed = false;
                 }
             }
@@ -371,8 +376,8 @@
         /// Walks every slot: an empty slot means not done, a matching text locks slot and tile for
         /// good, and a mismatch shakes the tile, sends it back as a wrong drop and frees the slot.
         /// If all pass the round completes; otherwise after 0.6 s the button is made interactable
-        /// and visibility is rechecked, which hides it because the freed slots have enabled
-        /// colliders again.
+        /// and visibility is rechecked, which hides it because the freed slots hold no tile. Slots
+        /// of correct pairs are the only ones that stop accepting drops.
         /// </summary>
         private void ValidateDrops() {
             var nothingWrong = true;
@@ -417,34 +422,86 @@
         }
 
         /// <summary>
-        /// The slot is closed and linked at once, and UnlinkDraggable is subscribed so picking the
-        /// tile up again frees the slot. The tile stays non-interactable until its short move onto
-        /// the slot ends, while button visibility is rechecked immediately.
+        /// A slot accepts a tile whether or not it already holds one; a tile that is in the way
+        /// makes room first, which does not count as a mistake. Button visibility is rechecked
+        /// immediately, once all links are up to date.
         /// </summary>
         private void OnDrop(CMDraggable draggable, CMDropTarget target) {
-            target.GetComponent<Collider2D>().enabled = false;
-            LinkDraggable(draggable.gameObject, target.gameObject);
+            var slot = target.gameObject;
+            var tileData = draggable.GetComponent<CMData>();
+            var previousSlot = tileData.GetData(previousSlotKey) as GameObject;
+            tileData.SetData(previousSlotKey, null);
+
+            var occupant = GetLinkedObject(slot);
+            if (occupant != null) {
+                MakeRoom(occupant.GetComponent<CMDraggable>(), previousSlot);
+            }
+
+            PlaceOnSlot(draggable, slot);
+            ValidateValidationVisibility();
+        }
+
+        /// <summary>
+        /// Moves a tile out of its slot for another one: to the slot the other tile was lifted
+        /// from, so the two change places, or to its start position when there is no such slot or
+        /// it has been filled in the meantime.
+        /// </summary>
+        private void MakeRoom(CMDraggable occupant, GameObject previousSlot) {
+            if (previousSlot != null && GetLinkedObject(previousSlot) == null) {
+                PlaceOnSlot(occupant, previousSlot);
+            } else {
+                ReturnToStart(occupant);
+            }
+        }
+
+        /// <summary>
+        /// The slot is linked at once, and UnlinkDraggable is subscribed so picking the tile up
+        /// again frees the slot. The tile stays non-interactable until its short move onto the slot
+        /// ends.
+        /// </summary>
+        private void PlaceOnSlot(CMDraggable draggable, GameObject slot) {
+            LinkDraggable(draggable.gameObject, slot);
+            // A tile that changes slots without being lifted is still subscribed, so the listener
+            // is removed first to keep it from firing twice.
+            draggable.OnBeginDrag.RemoveListener(UnlinkDraggable);
             draggable.OnBeginDrag.AddListener(UnlinkDraggable);
             draggable.GetComponent<CMInteractable>().Interactable = false;
 
             draggable.gameObject
-                .DoShortMove(target.transform.position)
+                .DoShortMove(slot.transform.position)
                 .OnComplete(() => {
                     draggable.GetComponent<CMInteractable>().Interactable = true;
                 });
-            ValidateValidationVisibility();
         }
 
         /// <summary>
         /// The tile returns to its recorded start position and stays non-interactable until it
-        /// arrives; the unlink listener is removed since it no longer sits on a slot.
-        /// </summary>
-        private void OnWrongDrop(CMDraggable draggable, CMDropTarget target) {
+        /// arrives. Its links are released on both sides and the unlink listener is removed, since
+        /// it no longer sits on a slot.
+        /// </summary>
+        private void ReturnToStart(CMDraggable draggable) {
+            // The slot may already be free or hold another tile, in which case it is left alone.
+            var slot = GetLinkedObject(draggable.gameObject);
+            if (slot != null && GetLinkedObject(slot) == draggable.gameObject) {
+                ResetDropTarget(slot);
+            }
+
+            var tileData = draggable.GetComponent<CMData>();
+            tileData.SetData(droppedObjectKey, null);
+            tileData.SetData(previousSlotKey, null);
+            draggable.OnBeginDrag.RemoveListener(UnlinkDraggable);
+
             draggable.GetComponent<CMInteractable>().Interactable = false;
-            draggable.gameObject.DoDefaultMove(draggable.GetComponent<CMData>().GetData<Vector3>(startPositionKey), true).OnComplete(() => {
+            draggable.gameObject.DoDefaultMove(tileData.GetData<Vector3>(startPositionKey), true).OnComplete(() => {
                 draggable.GetComponent<CMInteractable>().Interactable = true;
             });
-            draggable.GetComponent<CMDraggable>().OnBeginDrag.RemoveListener(UnlinkDraggable);
+        }
+
+        /// <summary>
+        /// Sends the tile back to its start position and registers a mistake.
+        /// </summary>
+        private void OnWrongDrop(CMDraggable draggable, CMDropTarget target) {
+            ReturnToStart(draggable);
             RegisterMistake();
         }
 
@@ -473,17 +530,25 @@
         private void LinkDraggable(GameObject draggable, GameObject target) {
             target.GetComponent<CMData>().SetData(droppedObjectKey, draggable);
             draggable.GetComponent<CMData>().SetData(droppedObjectKey, target);
-            target.GetComponent<Collider2D>().enabled = false;
+        }
+
+        /// <summary>
+        /// The tile on a slot or the slot under a tile, null when there is none.
+        /// </summary>
+        private GameObject GetLinkedObject(GameObject item) {
+            return item.GetComponent<CMData>().GetData(droppedObjectKey) as GameObject;
         }
 
         /// <summary>
         /// Runs when a placed tile is picked up again: frees its slot, clears the tile's own link
-        /// and removes itself so it fires once per placement, then rechecks the button, which hides
-        /// it.
+        /// but remembers the slot for OnDrop, and removes itself so it fires once per placement,
+        /// then rechecks the button, which hides it.
         /// </summary>
         private void UnlinkDraggable(GameObject draggable) {
-            ResetDropTarget(draggable.GetComponent<CMData>().GetData(droppedObjectKey) as GameObject);
+            var slot = GetLinkedObject(draggable);
+            ResetDropTarget(slot);
             draggable.GetComponent<CMData>().SetData(droppedObjectKey, null);
+            draggable.GetComponent<CMData>().SetData(previousSlotKey, slot);
             draggable.GetComponent<CMDraggable>().OnBeginDrag.RemoveListener(UnlinkDraggable);
             ValidateValidationVisibility();
         }
@@ -537,7 +602,10 @@
                 .AddCollider()
                 .Complete();
             target.AddComponent<CMDropTarget>().OnDropped.AddListener(OnDrop);
-            target.AddComponent<CMData>().SetData(gameIdKey, word);
+            var data = target.AddComponent<CMData>();
+            data.SetData(gameIdKey, word);
+            // The link is read before the first drop, so it starts out explicitly empty.
+            data.SetData(droppedObjectKey, null);
             return target;
         }
 
@@ -559,6 +627,9 @@
             var cmData = tile.AddComponent<CMData>();
             cmData.SetData(gameIdKey, word);
             cmData.SetData(audioKey, audioClip);
+            // Both are read before the tile has ever been on a slot.
+            cmData.SetData(droppedObjectKey, null);
+            cmData.SetData(previousSlotKey, null);
             return tile;
         }
 
